Unwiring a group of participants stops at the first one that cannot be removed. Everyone after it, and every event type still to come, stays on the bus, and a second attempt fails on the participants that are already gone. Teardown should not depend on the order of the group. Unwiring publishers or subscribers should try every participant for every event type, and only then fail with the first exception that occurred, so callers still see the error they see today. Groups without failures, and empty groups, should behave as they do now.

Both unwiring methods have the same shape. They go over the event types of the matching generic interface, fetch the store for each event type when the group is not empty, and call `RemovePublisher` or `RemoveSubscriber` for each participant. Nothing stands between that call and the caller, so the first exception leaves both loops at once.

The comments beside those calls already state the consequence. A publisher removal throws when the participant was never wired or was wired more than once for the event type, and the participants after it stay wired. A subscriber removal must match exactly one subscription, otherwise it throws and the rest are left subscribed. That is documented behaviour, but it is poor behaviour for a teardown operation.

Take a group of A, B and C with one event type, where A and C are wired once as subscribers and B never was. Today `UnwireSubscribers` removes A, throws on B and never reaches C. C stays subscribed, so it presumably goes on receiving events and the store probably keeps it alive as well, although the caller meant to be rid of it.

Trying again does not help. On a second call with the same group, A no longer matches exactly one subscription, so the exception now comes from A and C is still not reached. As long as the caller works with whole groups, there is no way to get C off the bus. That is what makes this more than an untidy error path.

Event types make the gap wider. If the participant type subscribes to two event types and B is missing only from the first, the exception also leaves the outer loop. The second event type is then not touched at all, not even for A, whose removal there would have succeeded. How much stays behind depends on the order in which the event types and the participants happen to come.

The remedy I want is to finish the sweep and report afterwards. Each removal gets its own try block, the first exception is remembered, and it is thrown after the last event type. For the group above, A is removed, B fails, C is removed, and the caller then gets B's exception. That is the same exception object the removal raised, so its type and message match what arrives today, and any handler that looks at the type keeps working.

I considered checking the whole group first and refusing to start if anyone cannot be removed. That would make the operation all or nothing, but it needs a way to ask a store whether a participant has exactly one entry, and these methods only ever ask it to remove. It would also leave every healthy participant connected because of one bad one, which is the opposite of what a teardown should do.

Collecting all the failures into one combined exception is the other obvious choice. It says more, but a caller that catches the present exception type would stop catching it as soon as two participants fail. I prefer to keep the contract and drop the later failures. They are not reported today either, because the code never gets far enough to meet them.

There is one cost to accept. Throwing a stored exception resets its stack trace to the place where it is thrown, so the trace no longer points into the store's removal method. The type, the message and any inner exception survive, and those are what identify the problem. Preserving the trace needs a newer runtime facility, and I do not want this class to start demanding a framework level that still has to be checked.

The sweep should exist once. Writing the try block, the remembered exception and the final throw into both methods would double the part that is easiest to get wrong. I move the traversal into a private `UnwireEach`, which takes the open generic interface, the participants and a function that turns an event type into a removal action. Each public method then says only which interface it concerns and which store method removes a participant. The function fetches the store once per event type and the returned action closes over it, so the number of fetches stays as it is.

The empty-group rule has to survive this. The present code checks `participants.Any()` before it fetches a store, so that an empty group never creates one for an event type. In the shared method that check still comes before the removal function is called, so an empty sequence leads to no fetch, no removal and no exception. The publisher version also assigns `m_GenericPublisherClassType` while unwiring, but nothing in that method reads the value, so the assignment has no place in the new form.

Only the removal itself belongs inside the try block. If fetching the store fails, or the participant sequence throws while it is being enumerated, the exception still leaves at once as it does now, because neither is a problem with a single participant. If one of those happens after a removal has already failed, it is the exception the caller sees. That is a narrow case and I think it is acceptable. A participant wired twice still fails to unwire and keeps both entries; this work does not try to repair such a state, only to stop it from blocking others.

For callers, nothing in the signatures moves. `SubscriptionStoreBuilder` keeps one builder per participant type and creates it from the store and the type, and that still compiles and means the same. If it unwires publishers before subscribers without guarding the first call, a publisher failure would still keep the subscribers connected; that remains to be checked, and it would be a separate change there. What callers do notice is that more participants are gone by the time the exception arrives.

Tests should pin the order-independent outcome. With A and C wired and B not, unwiring should throw, and an event raised afterwards should reach neither A nor C; the same should hold with B first or last. A type with two event types should show that a failure on one does not stop removal on the other. With two failing participants the exception should be the first one's. An empty group should neither throw nor create a store, and each case is worth having for publishers as well as subscribers, since the two now share one path.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Wires the publishers and subscribers of a given type.
     /// </summary>
+    /// <remarks>
+    /// Unwiring tries every participant for every event type, even when some of them cannot be
+    /// removed. The first failure is thrown once the whole group has been visited.
+    /// </remarks>
     internal sealed class EventBusBuilderForParticipantType
     {
         readonly SubscriptionStore m_SubscriptionStore;
@@ -81,52 +85,79 @@
         }
 
         /// <summary>
-        /// Unwires the publishers of all participants of a given type.
+        /// Unwires the publishers of all participants of a given type. A participant that cannot be
+        /// unwired does not keep the others wired; the first failure is thrown at the end.
         /// </summary>
         /// <param name="participants">The participants to unwire.</param>
         public void UnwirePublishers(IEnumerable<object> participants)
         {
+            UnwireEach(typeof(IPublisherOf<>), participants, eventType =>
+            {
+                var store = m_SubscriptionStore.GetStore(eventType);
+
+                // Throws when the participant was never wired or was wired more than once
+                // for this event type.
+                return participant => store.RemovePublisher(participant);
+            });
+        }
+
+        /// <summary>
+        /// Unwires the subscribers of all participants of a given type. A participant that cannot be
+        /// unwired does not keep the others subscribed; the first failure is thrown at the end.
+        /// </summary>
+        /// <param name="participants">The participants to unwire.</param>
+        public void UnwireSubscribers(IEnumerable<object> participants)
+        {
+            UnwireEach(typeof(ISubscriberOf<>), participants, eventType =>
+            {
+                var store = m_SubscriptionStore.GetStore(eventType);
+
+                // Each removal must match exactly one subscription, otherwise it throws.
+                return participant => store.RemoveSubscriber(participant);
+            });
+        }
+
+        /// <summary>
+        /// Removes all participants for each event type of the given generic interface.
+        /// </summary>
+        /// <param name="genericInterfaceType">The open generic interface that names the event types.</param>
+        /// <param name="participants">The participants to unwire.</param>
+        /// <param name="removerFor">Returns the action that removes one participant for an event type.</param>
+        void UnwireEach(Type genericInterfaceType, IEnumerable<object> participants, Func<Type, Action<object>> removerFor)
+        {
+            Exception firstFailure = null;
+
             foreach (Type eventType in
-                m_ReflectionHelper.SingleTypeArgumentsOfGenericInterfacesImplemented(typeof(IPublisherOf<>), m_ParticipantType))
+                m_ReflectionHelper.SingleTypeArgumentsOfGenericInterfacesImplemented(genericInterfaceType, m_ParticipantType))
             {
                 // A store is only fetched when there are participants, so an empty group never
                 // creates a store for an event type.
                 if (participants.Any())
                 {
-                    var store = m_SubscriptionStore.GetStore(eventType);
+                    Action<object> remove = removerFor(eventType);
 
-                    m_GenericPublisherClassType = typeof(Publishment<>).MakeGenericType(new[] { eventType });
-                    
                     foreach (object participant in participants)
                     {
-                        // Throws when the participant was never wired or was wired more than once
-                        // for this event type, and any participants after it stay wired.
-                        store.RemovePublisher(participant);
+                        try
+                        {
+                            remove(participant);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Keep going, so that one bad participant does not leave the
+                            // remaining ones on the bus.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = exception;
+                            }
+                        }
                     }
                 }
             }
-        }
 
-        /// <summary>
-        /// Unwires the subscribers of all participants of a given type.
-        /// </summary>
-        /// <param name="participants">The participants to unwire.</param>
-        public void UnwireSubscribers(IEnumerable<object> participants)
-        {
-            foreach (Type eventType in
-                m_ReflectionHelper.SingleTypeArgumentsOfGenericInterfacesImplemented(typeof(ISubscriberOf<>), m_ParticipantType))
+            if (firstFailure != null)
             {
-                if (participants.Any())
-                {
-                    var store = m_SubscriptionStore.GetStore(eventType);
-
-                    foreach (object participant in participants)
-                    {
-                        // Each removal must match exactly one subscription, otherwise it throws
-                        // and the remaining participants are left subscribed.
-                        store.RemoveSubscriber(participant);
-                    }
-                }
+                throw firstFailure;
             }
         }
     }
